The car select turntable only moves while it is being dragged. When the finger or mouse lets go it stops dead, even after a fast flick, and when nobody touches it the car just stands still. A spin speed whose sign is flipped by the direction of each drag is already tracked, but nothing ever uses it. The turntable should carry on with the speed it was released at and slow down naturally. After a short idle period it should turn slowly in the direction of the last drag. It must stay still in the close-up view and must not fight the zoom-out animation.

Today Update does real work beyond re-showing the light beam only while inMoveAction is true. In that case it converts the mouse position to UICamera world space and rotates the transform about its up axis by moveActionRotateSpeed times the frame's x movement. It then stores the position so the next frame only counts its own movement. The else branch is empty, so the instant EndMoveAction clears inMoveAction the turntable freezes wherever the last drag frame left it.

EndMoveAction also compares the release x with beginMousePositionX and sets the sign of autoRotateSpeed from the net drag direction. Nothing in the class reads autoRotateSpeed afterwards. The intent is plainly an idle spin whose direction follows the user's last drag, but that half is missing. The tests that check autoRotateSpeed ends up positive or negative after a drag confirm the sign logic is meant to matter.

I want two behaviours while no drag runs. First, momentum: on release the turntable keeps the angular speed of the last dragged frame and eases off. Second, an idle spin: once the turntable has been left alone for a few seconds it settles into a steady turn at autoRotateSpeed in degrees per second. A single smoothed speed can serve both. I keep a spinSpeed in degrees per second and pull it towards a target speed every frame. The target is zero during the delay and autoRotateSpeed after it, so momentum fades into stillness or into the idle spin without a jump.

To get the release speed, the drag branch has to record how fast it is turning. I split the existing rotation into a dragDegrees value, which is the same product of moveActionRotateSpeed and the x movement, and rotate by it as before. Then I divide it by Time.deltaTime into dragSpeed, but only when deltaTime is above zero, so a paused frame cannot divide by zero. The existing example comment still holds: with moveActionRotateSpeed 10 and an x movement of 0.2, dragDegrees is 2. At a 0.02 second frame that makes dragSpeed 100 degrees per second.

A single jerky frame with a tiny deltaTime could produce an absurd speed. So EndMoveAction clamps the hand-off to a new maxReleaseSpeed, 360 by default, before assigning it to spinSpeed. EndMoveAction also resets the idle clock to zero. It keeps its current sign logic for autoRotateSpeed untouched, so the idle spin direction still follows the net drag, and a drag that ends at its starting x still leaves the sign as it was.

BeginMoveAction must take hold of the turntable. If the user grabs a spinning car, continuing the spin underneath the drag would feel broken. So it zeroes spinSpeed and dragSpeed and resets the idle clock before setting inMoveAction. A press without movement then releases with dragSpeed zero: the car stays still through the delay and then spins in the previous direction, which is the quiet behaviour I want.

For smoothing I considered Mathf.MoveTowards with a fixed deceleration. A fast flick would then coast for a long, linear time, and the rate would need its own tuning per speed. An exponential approach reads better and stays independent of frame rate. Each frame lerps spinSpeed towards the target by 1 minus exp of minus spinDamping times deltaTime. With spinDamping 3, one second closes about 95% of the gap. A lerp never lands exactly, so once the gap is under 0.01 degrees per second I snap to the target. The turntable then truly stops during the delay instead of creeping, and the rotate call is skipped while spinSpeed is zero.

A worked case with the defaults: a user flicks right and releases at 100 degrees per second. Today the car stops immediately. Under the new code, after one second spinSpeed is about 5 degrees per second and the car has turned roughly 32 more degrees. At two seconds idleTime reaches autoRotateDelay. The target becomes autoRotateSpeed, which EndMoveAction made positive, and the speed rises towards 10 degrees per second and stays there. A flick left mirrors this with a negative spin.

The close-up view needs care. ZoomIn tweens this object's localRotation to initCameraRotation with HOTween, so any spin would fight the tween and then keep the car turning under a close-up camera. The spin step therefore returns early while closedCamera is true, holding spinSpeed at zero and the idle clock at zero. ZoomIn also zeroes spinSpeed directly, so no leftover momentum runs for the frame in which closedCamera flips.

ZoomOut is trickier. It flips closedCamera to false at once but then tweens localRotation back to oldCameraRotation over moveTime. If the spin resumed right away, it would rotate the transform while HOTween overwrites localRotation every frame. I avoid that by setting idleTime to minus moveTime in ZoomOut and by returning from the spin step while idleTime is still negative. The turntable stays still until the tween has had its full moveTime, then waits the usual autoRotateDelay before spinning. ZoomOut also clears spinSpeed.

ZoomIn stores the current localRotation into oldCameraRotation. Its comment says this is the rotation the user dragged to. With the idle spin, that rotation may also come from momentum or auto-rotation, so I reword the comment to say the turntable's rotation as it was left. The class header comment also has to describe the release momentum, the idle delay, the sign of autoRotateSpeed following the drag, and that ZoomIn stops the spin.

New settings go in as public fields like the existing ones, so scenes can tune them. autoRotate lets a scene switch the idle spin off while keeping release momentum. Then there are autoRotateDelay, spinDamping and maxReleaseSpeed, and spinSpeed stays public in the same way inMoveAction is, for inspection. The scene setup that only sets moveActionRotateSpeed to 1 keeps working and gets the defaults. With that value and autoRotateSpeed 10, the idle spin is a gentle 10 degrees per second. Callers of Zoom keep the same two-state toggle.

Sound stays tied to dragging only. The metalRotation check sits inside the drag branch and the spin step never calls Play, so a test that expects exactly one playback per drag still holds. New tests should pin down several things. After a release with a known dragSpeed the transform keeps turning the same way and slows. With autoRotateDelay reached, spinSpeed converges on autoRotateSpeed with its drag-chosen sign. While closedCamera is true, and during the first moveTime after ZoomOut, the rotation does not change outside the tween. A press and release with no movement leaves the car still until the delay passes.

One edge remains as it is today: BeginMoveAction during a running zoom tween still competes with HOTween for the rotation. The drag already did that before this change, and it is outside what the spin adds.

@@ -1,9 +1,12 @@
 /*
  * Turns the car turntable by mouse drag and moves the camera between a normal pose and a close-up
  * pose. A drag runs from BeginMoveAction to EndMoveAction, and during it Update rotates this
- * object about its up axis by each frame's horizontal mouse movement in UICamera world units. Zoom
- * switches between ZoomIn and ZoomOut, which tween the camera child to a marker object's pose.
- * ZoomIn also remembers the dragged rotation so that ZoomOut can restore it.
+ * object about its up axis by each frame's horizontal mouse movement in UICamera world units. When
+ * a drag ends the turntable keeps the speed it was released with and slows down, and once it has
+ * been left alone for autoRotateDelay seconds it settles into a steady spin at autoRotateSpeed
+ * degrees per second, whose sign follows the last drag direction. Zoom switches between ZoomIn and
+ * ZoomOut, which tween the camera child to a marker object's pose. ZoomIn stops the spin and
+ * remembers the turntable rotation so that ZoomOut can restore it.
  */
 using UnityEngine;
 
@@ -22,6 +25,36 @@
     public float autoRotateSpeed = 10;
 
     public float moveActionRotateSpeed = 10;
+
+    /// <summary>
+    /// Turns the idle spin at autoRotateSpeed on or off. Release momentum still plays out when off.
+    /// </summary>
+    public bool autoRotate = true;
+
+    /// <summary>
+    /// Seconds without a drag or zoom before the idle spin starts.
+    /// </summary>
+    public float autoRotateDelay = 2f;
+
+    /// <summary>
+    /// How quickly, per second, the spin speed approaches its target. Higher values stop the
+    /// release momentum sooner.
+    /// </summary>
+    public float spinDamping = 3f;
+
+    /// <summary>
+    /// The largest speed, in degrees per second, that a released drag hands on to the spin.
+    /// </summary>
+    public float maxReleaseSpeed = 360f;
+
+    /// <summary>
+    /// Current spin speed in degrees per second about the up axis while no drag runs.
+    /// </summary>
+    public float spinSpeed = 0f;
+
+    private float dragSpeed = 0f;
+
+    private float idleTime = 0f;
 
     public GameObject lightBeam;
 
@@ -83,13 +116,52 @@
             }
             // Example: moveActionRotateSpeed 10 and an x movement of 0.2 rotate the object 2
             // degrees in that frame.
-            transform.Rotate(Vector3.up * moveActionRotateSpeed * (currentMousePosition.x - preMousePosition.x));
+            float dragDegrees = moveActionRotateSpeed * (currentMousePosition.x - preMousePosition.x);
+            transform.Rotate(Vector3.up * dragDegrees);
+            // The speed of the latest frame is what the turntable keeps when the drag ends.
+            if (Time.deltaTime > 0f)
+            {
+                dragSpeed = dragDegrees / Time.deltaTime;
+            }
             // Storing the new position makes each frame rotate only by its own movement.
             preMousePosition = currentMousePosition;
         }
         else
         {
-
+            UpdateSpin();
+        }
+    }
+
+    void UpdateSpin()
+    {
+        // The close-up keeps the car still, and the idle clock only starts once zoomed out again.
+        if (closedCamera == true)
+        {
+            spinSpeed = 0f;
+            idleTime = 0f;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        // idleTime is negative while a zoom-out tween still turns this object, so no spin fights it.
+        if (idleTime < 0f)
+        {
+            return;
+        }
+        float targetSpeed = 0f;
+        if (autoRotate == true && idleTime >= autoRotateDelay)
+        {
+            targetSpeed = autoRotateSpeed;
+        }
+        // Frame-rate independent approach: with spinDamping 3 one second closes about 95% of the
+        // gap to targetSpeed.
+        spinSpeed = Mathf.Lerp(spinSpeed, targetSpeed, 1f - Mathf.Exp(-spinDamping * Time.deltaTime));
+        if (Mathf.Abs(spinSpeed - targetSpeed) < 0.01f)
+        {
+            spinSpeed = targetSpeed;
+        }
+        if (spinSpeed != 0f)
+        {
+            transform.Rotate(Vector3.up * spinSpeed * Time.deltaTime);
         }
     }
 
@@ -100,6 +172,10 @@
         // distance from an older pointer position.
         preMousePosition = UICamera.ScreenToWorldPoint(Input.mousePosition);
         beginMousePositionX = preMousePosition.x;
+        // Grabbing the turntable stops any momentum or idle spin under the drag.
+        spinSpeed = 0f;
+        dragSpeed = 0f;
+        idleTime = 0f;
         inMoveAction = true;
     }
 
@@ -117,6 +193,9 @@
         {
             autoRotateSpeed = -Mathf.Abs(autoRotateSpeed);
         }
+        // The turntable carries on at the last dragged frame's speed and then slows down.
+        spinSpeed = Mathf.Clamp(dragSpeed, -maxReleaseSpeed, maxReleaseSpeed);
+        idleTime = 0f;
         inMoveAction = false;
     }
 
@@ -135,6 +214,9 @@
     public void ZoomOut()
     {
         closedCamera = false;
+        // The spin waits for the rotation tween below to finish before the idle delay counts.
+        spinSpeed = 0f;
+        idleTime = -moveTime;
         // The kill stops a half-finished zoom, so toggling in the middle of a move starts cleanly
         // from the current pose.
         Holoville.HOTween.HOTween.Kill(cameraGameObject.transform);
@@ -154,10 +236,11 @@
 
     public void ZoomIn()
     {
-        // Saved before the tween replaces it, so ZoomOut can return to the rotation the user
-        // dragged to.
+        // Saved before the tween replaces it, so ZoomOut can return to the rotation the turntable
+        // was left at, whether dragged or spun.
         oldCameraRotation.transform.localRotation = gameObject.transform.localRotation;
         closedCamera = true;
+        spinSpeed = 0f;
         Holoville.HOTween.HOTween.Kill(cameraGameObject.transform);
         Holoville.HOTween.HOTween.To(cameraGameObject.transform, moveTime,
                 new Holoville.HOTween.TweenParms()
